When a NaN turns up among the samples, the index order from the sorter is wrong. With counts of 8 or 32, a single NaN can push the largest ordinary values behind much smaller ones. With any other count, the NaN itself can land in front of the loudest sample. The result should always list the ordinary values by descending absolute value, with any NaN after all of them in index order, whichever count is used. Input without NaN must give exactly the order it gives today, ties included, because callers rely on the largest values coming first.

The job here is to order indices by descending absolute value, and every path decides that order by comparing two results of Math.Abs with >=. That is sound as long as every value can be compared. Math.Abs of NaN is NaN, and every >= that involves NaN is false, whichever side it stands on. So the code gets the answer "the second one is larger" for a NaN against a number, and the same answer for the number against the NaN. Those two answers contradict each other, and a sort built on them has no order to converge on.

In the four-element step the trouble begins at the first test, v2 >= v3. If v3 is NaN the test is false, and the tree goes on as though v3 were the larger of the two. If v2 is NaN instead, the test is false again and the conclusion is still that v3 is larger. The tree does few comparisons and draws firm conclusions from each, so one false answer of this kind is never questioned later in the same group.

The merges make it worse. The eight-value merge takes from the right half whenever the left magnitude is not >= the right one, and its own comment admits that a NaN on either side takes right. If a NaN sits at the head of the left half, every comparison against it fails, so the entire right half is drained first. Whatever stands behind the NaN on the left comes out after that, however large it is. The three loops that merge the runs of eight and then of sixteen use the same test and fail in the same way.

A concrete case with eight values at offset 0 is 9, 8, 7, NaN, 4, 3, 2, 1. Today v2 >= v3 is false for the first half, and index 3 ends up at its head, followed by 0, 1, 2. The merge then compares NaN with 4, 3, 2 and 1, loses every time, and writes 4, 5, 6, 7, 3, 0, 1, 2. The value 9 comes sixth, behind 1 and behind the NaN. The order wanted is 0, 1, 2, 4, 5, 6, 7, 3.

The shell sort goes wrong differently. It breaks out of the insertion only when the earlier magnitude is >= the later one, so a NaN being inserted never stops. For three values 5, 1, NaN, compared as neighbours, the NaN first swaps with 1, because 1 >= NaN is false, and then with 5 for the same reason. The result is 2, 0, 1, with the NaN in front. The ordinary values do keep their relative order there, but anything reading from the front meets the NaN first.

That the paths disagree matters in practice. One caller passes the smaller of a step and the remaining length as the count, so the last piece of a channel can have a different count from the pieces before it. The same kind of damaged sample can then be treated one way in a full piece and another way in the short one. I want a single rule that does not depend on the count.

The rule I choose is that NaN ranks below everything else. A NaN has no magnitude, so it has no claim to be among the largest values, and callers probably act on the front of the list first. Ranking it as infinitely large would also give a consistent order, but it would put the one unusable sample exactly where it does the most harm. Putting it last leaves the ordinary samples in the positions they deserve.

The simplest way to get that is to compare a key instead of the raw absolute value. SortKey returns the absolute value for anything comparable and -1 for NaN. An absolute value is never below zero, so -1 is strictly under every real key, including that of a true zero. Using 0 for NaN would be tempting, but then a NaN would tie with silent samples and could be placed in front of them by index. Infinity needs no special treatment, since its absolute value already compares correctly.

Working with a key also means the decision tree needs no new branches. v0 to v3 become keys, and each existing comparison is then between two ordinary floats. In the example above v3 is -1, so v2 >= v3 is 7 >= -1 and true, and the first half comes out as 0, 1, 2, 3. The merge takes 9, 8 and 7, then finds -1 smaller than each of 4, 3, 2 and 1, and finishes with index 3. In the shell sort example 1 >= -1 is true, so the loop breaks at once and the result is 0, 1, 2.

I considered wrapping only the comparisons inside the four merge loops, but they are the same loop written four times with different bounds, and the faulty test is repeated in each. Since all four have to change in the same way, I would rather state the tie and NaN rule once, in MergeIndexRuns, which takes two neighbouring runs of equal length and a place to write to. The thirty-two path then calls it twice with runs of eight into merged, and once with runs of sixteen back into a.

The eight-value path has one difference to respect. Its sorted array holds positions 0 to 7, and d is added each time c is read and again when the result is written. The shared merge reads c through the stored index directly, so I add d to the eight entries before merging instead of afterwards. What lands in a from b + d onward is the same set of absolute indices. One caller passes a negative b, -start, and that keeps working because the target position is still b + d.

For input without NaN nothing may move. The merges now ask whether the left key is strictly smaller than the right one, which for ordinary floats is exactly the negation of >=, so an equal pair still takes the left index. The tree and the shell sort keep their >= unchanged on the same numbers. Two NaN values share the key -1 and so count as a tie; the left one goes first in the tree and the merges. In the shell sort, ties are never swapped directly, but a pass with a wider gap can carry one equal element past another.

That last point deserves care, because I want NaN in index order for every count. With a gap above 1, a NaN can jump over another NaN, just as equal ordinary magnitudes can today. Ordinary ties have to stay as they are, so I cannot add a general tie-break there. I can add one for NaN alone: when both keys are negative, the swap also happens if the earlier index is the higher one. The final neighbour pass then puts the NaN values at the end in index order.

Tests should cover counts 8, 32 and something like 20, each with a NaN at every position in turn and with several at once. They should check that the result is a permutation of the range, that ordinary magnitudes never rise, and that all NaN indices come last in ascending order. A second group should pin NaN-free input with many ties to today's exact output, with a non-zero offset and a negative b. The class is partial, so it still has to be checked that its other part has no members with the two new names, and whether it compares magnitudes itself in a way that needs the same rule.

@@ -4,6 +4,7 @@
  * 8 values go through a four-element decision tree applied twice, then one merge. Exactly 32 go
  * through four such eight-blocks merged pairwise in two rounds. Any other count uses a shell sort.
  * Every path stores indices into c (d through d+e-1) rather than values, and leaves c unchanged.
+ * A NaN has no magnitude, so every path places NaN values after all others, in index order.
  */
 using System;
 
@@ -12,16 +13,26 @@
     internal sealed partial class IndexSorter
     {
         /// <summary>
+        /// The number a value is ordered by: its absolute value, or -1 for NaN. No absolute value is
+        /// negative, so NaN ranks below everything else, zero included, and comparing two keys
+        /// always gives a consistent answer.
+        /// </summary>
+        private static float SortKey(float value)
+        {
+            return float.IsNaN(value) ? -1f : Math.Abs(value);
+        }
+
+        /// <summary>
         /// Writes into d[a..a+3] the positions a..a+3 ordered by descending magnitude of
         /// b[c+a..c+a+3], using at most five comparisons and no swaps. The first test splits on v2
         /// against v3, and each branch then places v0 and v1 relative to that pair.
         /// </summary>
         private static void SortFourIndices(int a, float[] b, int c, int[] d)
         {
-            float v0 = Math.Abs(b[c + a]);
-            float v1 = Math.Abs(b[c + a + 1]);
-            float v2 = Math.Abs(b[c + a + 2]);
-            float v3 = Math.Abs(b[c + a + 3]);
+            float v0 = SortKey(b[c + a]);
+            float v1 = SortKey(b[c + a + 1]);
+            float v2 = SortKey(b[c + a + 2]);
+            float v3 = SortKey(b[c + a + 3]);
 
             if (v2 >= v3)
             {
@@ -115,18 +126,31 @@
             SortFourIndices(0, c, d, sorted);
             SortFourIndices(4, c, d, sorted);
 
-            int left = 0, right = 4;
+            // The merge reads c through the stored indices, so they must include d first.
             for (int f = 0; f < 8; f++)
+                sorted[f] += d;
+            MergeIndexRuns(sorted, 0, 4, c, a, b + d);
+        }
+
+        /// <summary>
+        /// Merges two neighbouring sorted runs of indices into c, each of the given length and the
+        /// first beginning at source[start], into target from targetStart onward. The source and
+        /// target ranges must not overlap.
+        /// </summary>
+        private static void MergeIndexRuns(int[] source, int start, int length, float[] c, int[] target, int targetStart)
+        {
+            int left = start, right = start + length;
+            int leftEnd = right, rightEnd = right + length;
+            for (int f = 0; f < 2 * length; f++)
             {
                 int pick;
-                // Right is taken only when its magnitude is strictly larger, so on a tie the first
-                // half's index comes first. Once one half is used up, the other drains. A NaN on
-                // either side makes the >= false and takes right.
-                if (right < 8 && (left >= 4 || !(Math.Abs(c[d + sorted[left]]) >= Math.Abs(c[d + sorted[right]]))))
+                // Right is taken only when its key is strictly larger, so on a tie the first run's
+                // index comes first. Once one run is used up, the other drains.
+                if (right < rightEnd && (left >= leftEnd || SortKey(c[source[left]]) < SortKey(c[source[right]])))
                     pick = right++;
                 else
                     pick = left++;
-                a[b + d + f] = sorted[pick] + d;
+                target[targetStart + f] = source[pick];
             }
         }
 
@@ -145,40 +169,9 @@
             // c[a[...]] without adding d again.
             b += d;
 
-            int left = 0, right = 8;
-            for (int f = 0; f < 16; f++)
-            {
-                int pick;
-                if (right < 16 && (left >= 8 || !(Math.Abs(c[a[b + left]]) >= Math.Abs(c[a[b + right]]))))
-                    pick = right++;
-                else
-                    pick = left++;
-                merged[f] = a[b + pick];
-            }
-
-            left = 16;
-            right = 24;
-            for (int f = 16; f < 32; f++)
-            {
-                int pick;
-                if (right < 32 && (left >= 24 || !(Math.Abs(c[a[b + left]]) >= Math.Abs(c[a[b + right]]))))
-                    pick = right++;
-                else
-                    pick = left++;
-                merged[f] = a[b + pick];
-            }
-
-            left = 0;
-            right = 16;
-            for (int f = 0; f < 32; f++)
-            {
-                int pick;
-                if (right < 32 && (left >= 16 || !(Math.Abs(c[merged[left]]) >= Math.Abs(c[merged[right]]))))
-                    pick = right++;
-                else
-                    pick = left++;
-                a[b + f] = merged[pick];
-            }
+            MergeIndexRuns(a, b, 8, c, merged, 0);
+            MergeIndexRuns(a, b + 16, 8, c, merged, 16);
+            MergeIndexRuns(merged, 0, 16, c, a, b);
         }
 
         /// <summary>
@@ -212,7 +205,10 @@
                     {
                         int first = a[b + n];
                         int second = a[b + n + gap];
-                        if (Math.Abs(c[first]) >= Math.Abs(c[second]))
+                        float firstKey = SortKey(c[first]);
+                        // Wider gaps can carry one NaN past another, so two NaN values (both keys
+                        // negative) also swap when their indices are out of order.
+                        if (firstKey >= SortKey(c[second]) && (firstKey >= 0f || first < second))
                             break;
                         a[b + n] = second;
                         a[b + n + gap] = first;
